The Menu test helper cannot fire a context-menu item whose method is private to a base class of the target. It throws "no context menu ..." as if the item did not exist, so a tool that inherits its menu items can only be tested by loosening the visibility of its methods. Menu should find items declared anywhere in the target's class hierarchy, including one whose method is overridden without repeating the attribute. Where a class and its base offer the same item name, the class's own item runs. Unknown names must still throw. Tests should cover this.

Menu asks the target's runtime type for its instance methods, public and non-public, and runs the first one carrying a ContextMenu attribute whose first argument equals the requested item. That single reflection call is where the limit comes from. Asking for non-public methods does not bring back private methods declared on base types, so such an item is never examined and the helper falls through to its ArgumentException. The summary comment admits as much, so this is a known gap in the helper and not an accident in one test.

The gap matters because menu methods are the sort of thing people write as private. A family of tools sharing a base class would have its shared items out of reach here, and the failure text points the wrong way: it says there is no such item when the item is there, one class up. The same exception is meant to signal a renamed menu item, so it ought to mean only that.

There is a second, quieter case. When a derived class overrides a virtual menu method without repeating the attribute, reflection on the derived type returns the override alone, and the attribute data read from it does not include what the base declaration carries. The helper throws there too, even though the method is not private at all.

I want to walk the hierarchy: begin at the target's own type, look only at the methods that type declares, then move to its base type until there is none left. Each private method is visible when its declaring type is the one being asked, which covers the first case. The base declaration of an overridden method is also visited in its turn, attribute included, and invoking it on the target dispatches virtually, so the override is what runs. Making the base methods public or protected would bend production code to suit a helper. Reading attributes with inheritance switched on would cure only the override case and leave private items hidden.

Order is the point to be careful about. Taking the most derived type first means that when both classes declare an item of the same name, the derived one runs and the search stops there. Restricting each pass to declared methods makes that order explicit instead of leaving it to the order in which reflection lists inherited members. Items declared on the target's own type are found in the first pass, and inherited public ones in a later pass, so existing calls keep working. The road tests also use this helper to fire "Switch Theme" on the road controller, and that call needs no change.

Take a derived tool whose base has a private method under "Inherited". Under the present lines, Menu(tool, "Inherited") throws "no context menu Inherited". With the walk, the first pass finds nothing, the second reaches the base class, and the base method runs. For "Shared", declared privately on both classes, the derived method runs today and still does, because the derived type is searched first.

The test can use two small plain classes, since Menu accepts any object and needs nothing from the engine loop. Each method records its own text in a string field, which shows which body ran and not merely that something did. I want four facts pinned: a private base item fires, a shared name picks the derived method, an item overridden without its attribute runs the override, and an unknown name still throws. For the last I use "inherited" in lower case, which also holds the match to exact spelling, and I check that nothing ran.

The exception type and its message stay as they are, as does the call with no arguments. The only difference a caller can notice is that some names which used to throw now resolve. A test that relied on such a throw would have to change, though that is unlikely given that the throw exists to expose renamed items. The summary on Menu states the old limit, so it has to describe the search order instead, and the opening comment should mention that base-class items are reachable, since that is where a reader first meets the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests for effect components, editor tools and utilities, run against a stepped engine loop.
  * ToolsTests builds objects with Obj and Add and fires context-menu methods by reflection through
- * Menu. ToolsSceneTests reuses those static helpers while running on the title scene that
- * SceneTest provides. Time passes only through EngineLoop.Step, and the lifetime assertions place
+ * Menu, which also reaches items declared on base classes. ToolsSceneTests reuses those static
+ * helpers while running on the title scene that SceneTest provides. Time passes only through
+ * EngineLoop.Step, and the lifetime assertions place
  * one second at roughly 30 steps. xUnit builds a new instance for each test, so the constructor's
  * resets run before every ToolsTests test.
  */
@@ -50,16 +51,18 @@
 
 	/// <summary>
 	/// Reads each ContextMenu attribute's first constructor argument and invokes the first method
-	/// whose menu path matches item exactly, with no arguments. Reflection does not return private
-	/// methods declared on base classes, so only those of the target's own type, or inherited
-	/// public ones, can match. An unmatched name throws, so a renamed menu item fails the test
+	/// whose menu path matches item exactly, with no arguments. The search goes one type at a time,
+	/// from the target's own type up through its base classes, because reflection returns a private
+	/// method only from the type that declares it. A derived type's item therefore wins over a base
+	/// item of the same name. An unmatched name throws, so a renamed menu item fails the test
 	/// rather than passing silently.
 	/// </summary>
 	internal static void Menu(object target, string item)
 	{
-		foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-			foreach (CustomAttributeData a in m.CustomAttributes)
-				if (a.AttributeType == typeof(ContextMenu) && (string)a.ConstructorArguments[0].Value == item) { m.Invoke(target, null); return; }
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				foreach (CustomAttributeData a in m.CustomAttributes)
+					if (a.AttributeType == typeof(ContextMenu) && (string)a.ConstructorArguments[0].Value == item) { m.Invoke(target, null); return; }
 		throw new ArgumentException("no context menu " + item);
 	}
 
@@ -528,6 +531,38 @@
 		Assert.Equal(new int[] { 1, 3 }, (int[])ArrayHelper.RemoveElement(new int[] { 1, 2, 3 }, 1));
 	}
 
+	class BaseTool
+	{
+		public string ran;
+		[ContextMenu("Inherited")] void inherited() { ran = "base inherited"; }
+		[ContextMenu("Shared")] void shared() { ran = "base shared"; }
+		[ContextMenu("Overridden")] protected virtual void overridden() { ran = "base overridden"; }
+	}
+
+	class DerivedTool : BaseTool
+	{
+		[ContextMenu("Shared")] void shared() { ran = "derived shared"; }
+		protected override void overridden() { ran = "derived overridden"; }
+	}
+
+	[Fact]
+	public void MenuReachesItemsDeclaredOnBaseClasses()
+	{
+		DerivedTool tool = new DerivedTool();
+		Menu(tool, "Inherited");
+		Assert.Equal("base inherited", tool.ran);
+		// Both classes declare this item, and the derived one wins.
+		Menu(tool, "Shared");
+		Assert.Equal("derived shared", tool.ran);
+		// Only the base declaration carries the attribute, but the override is what runs.
+		Menu(tool, "Overridden");
+		Assert.Equal("derived overridden", tool.ran);
+		tool.ran = null;
+		// Names still match exactly, so a different case finds nothing and runs nothing.
+		Assert.Throws<ArgumentException>(() => Menu(tool, "inherited"));
+		Assert.Null(tool.ran);
+	}
+
 	public class Totals
 	{
 		/// <summary>
